The V5 bitmap header exposes the location and size of an embedded colour profile only as two raw numbers, and the documentation of the location does not even say that it is an offset or what it is counted from. Anyone who wants to honour the profile has to work out the position and validate it alone. Callers should be able to ask the header whether it points at a profile, and to obtain the embedded ICC profile from a complete BMP file or a bare DIB. Linked, truncated or non-ICC data must yield no profile. The documentation should state the units.

BitmapV5Header carries ProfileData and ProfileSize as plain long properties and does nothing further with them. The comment on ProfileData says "Gets or sets the profile data", which reads as if the property held the profile itself. It is a number: in the BMP format this field is the byte offset from the start of the V5 header to the profile. A reader of the class cannot learn that from the present text, and the comment on ProfileSize names no unit either.

The offset base is the part that goes wrong most easily. In a complete BMP file the info header starts after a 14-byte file header, so using ProfileData directly as an index into the file lands 14 bytes too early. In a bare DIB, such as one from the clipboard, the header starts at index 0 and the same number is correct. I want that arithmetic to live next to the fields it interprets, so I add ReadIccProfile, which takes the bytes and the position of the header within them.

Take a 4000-byte file with the header at 14, ProfileData 1000 and ProfileSize 560. Today the caller gets 1000 and 560 and nothing else, and a copy that starts at index 1000 is wrong. With the new method the start is 1014. The last start that fits is 4000 minus 560, which is 3440, so the check passes. If the ICC signature is found at index 1050, the caller receives a 560-byte array copied from index 1014.

If the same file is cut to 1500 bytes, the last start that fits is 940. Since 1014 is greater, the method returns null instead of a partial profile. I compare the start with the data length minus the size, and I do it in long, because the fields are stored as long precisely to keep the full uint range. Two large uint values therefore cannot wrap around and slip past the check. A profile that ends exactly at the last byte is still accepted, because the comparison is a strict greater-than.

The two fields are also used for linked profiles, where they locate a file name instead of a profile. The colour space field distinguishes the two cases, but the comment on CopyFrom says that colour space is copied by BitmapV4Header.CopyFrom, so that state belongs to the base class. Keeping a second copy of it here would allow the two to disagree. Instead I look at the data: every ICC profile has a 128-byte header with the characters "acsp" at offset 36. A linked name with ProfileSize 20 fails the size check, and a 200-byte name fails the signature check. This also rejects bytes that are simply not an ICC profile, which the colour space field could not do.

HasProfile answers the cheaper question from the fields alone: the size is positive and the offset does not fall inside the V5 header itself. It uses BitmapInfoHeaderSizeV5 for that limit, which is probably the 124 bytes of the format. It is true for a linked profile as well, so its comment says that the fields alone do not tell the two apart. ReadIccProfile begins with the same property, so a header whose profile fields are all zero yields null before the data is touched.

I return null for every "no usable profile" case and do not throw. A bitmap with a damaged or linked profile can still be displayed, and a caller would most likely fall back to default colours in each of these cases. I considered reading the profile when the header is built, but profiles normally sit after the pixel data, and a buffer meant for the header probably does not reach that far. An explicit call also avoids copying a large profile that nobody asks for.

The existing properties keep their names, types and accessors, and CopyFrom keeps its assignments. Because CopyFrom already carries ProfileData and ProfileSize over, the new members also work on the decoded header. The offset still refers to the source bitmap, though, so the caller has to pass the bytes that the header came from. The parameter comment therefore asks for the data in which this header starts at the given position.

Tests should pin down the same profile read with header position 14 and with 0, and a profile that ends exactly at the end of the data next to one that runs one byte past it. They should also cover a size of 127, a wrong signature, zero fields, and an offset inside the header. For the linked case, a test should assert that HasProfile is true while ReadIccProfile returns null. A further check is that changing the returned array leaves the input untouched, since the method hands out a copy.

@@ -7,6 +7,16 @@
     /// </summary>
     public class BitmapV5Header : BitmapV4Header
     {
+        /// <summary>
+        /// Size of the fixed header at the start of every ICC profile.
+        /// </summary>
+        private const int IccHeaderSize = 128;
+
+        /// <summary>
+        /// Offset of the characters "acsp" within the ICC profile header.
+        /// </summary>
+        private const int IccSignatureOffset = 36;
+
         /// <summary>
         /// Stored as long, so the uint values read from the header keep their full range without
         /// turning negative.
@@ -43,15 +53,15 @@
         public long Intent { get => this.intent; set => intent = value; }
 
         /// <summary>
-        /// Gets or sets the profile data.
+        /// Gets or sets the offset of the profile data, counted from the start of this header.
         /// </summary>
         /// <value>
-        /// The profile data.
+        /// The offset in bytes.
         /// </value>
         public long ProfileData { get => this.profileData; set => profileData = value; }
 
         /// <summary>
-        /// Gets or sets the size of the profile.
+        /// Gets or sets the size of the profile, in bytes.
         /// </summary>
         /// <value>
         /// The size of the profile.
@@ -67,6 +77,12 @@
         public long Reserved { get => this.reserved; set => reserved = value; }
 
         /// <summary>
+        /// Gets a value indicating whether the header points at profile data behind itself. The
+        /// fields alone do not tell an embedded profile from the file name of a linked one.
+        /// </summary>
+        public bool HasProfile { get => this.profileSize > 0 && this.profileData >= BitmapInfoHeaderSizeV5; }
+
+        /// <summary>
         /// Only the four V5 fields are copied. Masks, colour space and gamma need
         /// BitmapV4Header.CopyFrom as well.
         /// </summary>
@@ -77,5 +93,36 @@
             decodedHeader.ProfileSize = original.ProfileSize;
             decodedHeader.Reserved = original.Reserved;
         }
+
+        /// <summary>
+        /// Reads the ICC profile embedded in the bitmap. Returns a copy of it, or null when there is
+        /// none, when it is only linked, or when it does not lie completely within the data.
+        /// </summary>
+        /// <param name="data">The bitmap this header was read from.</param>
+        /// <param name="headerOffset">Start of this header in the data: 14 in a BMP file, 0 in a bare DIB.</param>
+        public byte[] ReadIccProfile(byte[] data, int headerOffset)
+        {
+            if (!HasProfile || this.profileSize < IccHeaderSize)
+            {
+                return null;
+            }
+
+            long start = headerOffset + this.profileData;
+            if (start > data.Length - this.profileSize)
+            {
+                return null;
+            }
+
+            long signature = start + IccSignatureOffset;
+            if (data[signature] != 'a' || data[signature + 1] != 'c'
+                || data[signature + 2] != 's' || data[signature + 3] != 'p')
+            {
+                return null;
+            }
+
+            byte[] profile = new byte[this.profileSize];
+            Array.Copy(data, start, profile, 0, this.profileSize);
+            return profile;
+        }
     }
 }
